A 3D engraving job read from a parameter file that lacks an entry, or holds a nonsensical one, gives us a settings object that looks perfectly normal. A missing mark speed just reads as zero, and nothing tells the caller. Let the job settings report, on request, which values a job cannot sensibly run with: power, speed, frequency and line spacing for marking, plus the clean and surface-clean values when those passes are switched on. Every problem should be listed at once, naming the setting and its value. Loading, defaults and the stored settings must stay as they are.

Job3DConfig is a plain bag of properties today. Power, MarkSpeed and Frequency have no initializer, so they start at zero, and the comment above them says as much. The view model fills the object with JsonConvert.DeserializeObject from a parameter file, and by default that leaves a property alone when its entry is absent. A forgotten speed and a speed deliberately typed as zero therefore end up as the same value, and the settings object offers no way to ask whether that value is usable.

The class that knows the settings and their defaults is the right place to answer that question. I want one call, FindProblems, that returns a list of messages and is empty when all is well. Throwing on the first bad value would make someone repair a file one entry at a time, and checking in the setters would change what happens during loading. A list leaves the decision to the caller, which can show it, refuse the job or ignore it.

It has to be a method and not a public property. The object goes through a JSON library that would pick up a readable property when writing, so a computed property could leak into saved settings. A method is invisible to it. No setting is renamed or retyped and no default moves, so the existing deserialization line gets exactly what it gets now.

Take a file with Power 40, Frequency 50 and LineSpacing 0.02, no MarkSpeed, and both extra passes off. At present the result is an object whose MarkSpeed is 0, and nothing more. With the check, that same object yields one entry: "MarkSpeed must be greater than zero but is 0". If Frequency is missing as well, there are two entries, speed first and then frequency, because the order is fixed by the method.

Power needs more care than the others. PowerEnd suggests that power can ramp over the job, and a ramp from nothing up to some level is a reasonable thing to ask for. So zero power is a problem only when PowerEnd is not above zero either, while negative power is always one. With Power 0 and PowerEnd 60 nothing is reported for power; with both at 0 there is an entry. The cost is that a forgotten Power beside a set PowerEnd slips through, which I prefer to rejecting a valid ramp.

The clean and surface-clean values matter only when EnableCleanPass or EnableSurfaceClean is true, so each group sits behind its own flag. CleanSpeed at 0 with the pass off gives no entry, and with the pass on it gives one. CleanEveryXLayers is the one I deliberately leave out: it starts at zero, and whether that is harmful probably depends on CleanMode, whose handling lives elsewhere. A short comment beside the property records this so that the omission does not look like an oversight. I also set no upper limits, since the permitted range presumably depends on the machine.

The comparison is written as "not greater than zero" and not as "less than or equal to zero", because the line spacings are floating point and NaN fails every ordered comparison. Written the first way, NaN is reported; written the other way, it would pass. One helper taking a float serves the integer settings too, since they convert implicitly and keep their sign. Messages are formatted with the invariant culture, so a spacing of -0.5 reads the same on every system.

The header comment claims the job settings have no logic of their own, which stops being true, so it has to be reworded. Tests should pin down a complete configuration giving an empty list, a fresh object naming Power, MarkSpeed, Frequency and LineSpacing in that order, the two ramp cases, NaN as a line spacing, and a bad value in each optional pass with its flag off and on. The screen that loads the file still has to call the check and show the result, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a 3D engraving job as a property bag, and provides value converters that
- * turn a string's null or empty state into a bool for bindings. The job settings have no logic of
- * their own, and each converter instance is stateless apart from its invert flag.
+ * turn a string's null or empty state into a bool for bindings. The job settings have no logic
+ * beyond listing the values a job cannot run with, and each converter instance is stateless apart
+ * from its invert flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Settings without an initializer start at zero or false, while the clean and surface-clean
-    /// settings have non-zero defaults.
+    /// settings have non-zero defaults. A setting missing from a job file keeps that start value
+    /// silently; FindProblems lists the ones a job cannot run with.
     /// </summary>
     public int Power { get; set; }
     public int MarkSpeed { get; set; }
@@ -27,6 +30,7 @@
     public int PowerEnd { get; set; }
     public int SpeedEnd { get; set; }
     public bool EnableCleanPass { get; set; }
+    // FindProblems leaves this one alone: zero may be fine, depending on CleanMode.
     public int CleanEveryXLayers { get; set; }
     public int CleanPower { get; set; } = 15;
     public int CleanSpeed { get; set; } = 3000;
@@ -39,6 +43,47 @@
     public int SurfaceCleanPower { get; set; } = 90;
     public int SurfaceCleanSpeed { get; set; } = 1500;
     public int SurfaceCleanRepetitions { get; set; } = 1;
+
+    /// <summary>
+    /// Lists every setting the job cannot run with: marking first, then the clean pass, then the
+    /// surface clean. Passes that are switched off are not checked. Empty when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // A ramp may start from zero power, so zero is only wrong without an end value above it.
+        if (Power != 0 || PowerEnd <= 0)
+            RequirePositive(problems, nameof(Power), Power);
+        RequirePositive(problems, nameof(MarkSpeed), MarkSpeed);
+        RequirePositive(problems, nameof(Frequency), Frequency);
+        RequirePositive(problems, nameof(LineSpacing), LineSpacing);
+
+        if (EnableCleanPass)
+        {
+            RequirePositive(problems, nameof(CleanPower), CleanPower);
+            RequirePositive(problems, nameof(CleanSpeed), CleanSpeed);
+            RequirePositive(problems, nameof(CleanFrequency), CleanFrequency);
+            RequirePositive(problems, nameof(CleanLineSpacing), CleanLineSpacing);
+            RequirePositive(problems, nameof(CleanRepetitions), CleanRepetitions);
+        }
+
+        if (EnableSurfaceClean)
+        {
+            RequirePositive(problems, nameof(SurfaceCleanPower), SurfaceCleanPower);
+            RequirePositive(problems, nameof(SurfaceCleanSpeed), SurfaceCleanSpeed);
+            RequirePositive(problems, nameof(SurfaceCleanRepetitions), SurfaceCleanRepetitions);
+        }
+
+        return problems;
+    }
+
+    private static void RequirePositive(List<string> problems, string name, float value)
+    {
+        // Negated on purpose: NaN fails every comparison and has to be reported too.
+        if (!(value > 0))
+            problems.Add(FormattableString.Invariant($"{name} must be greater than zero but is {value}"));
+    }
 }
 
 public static class StringConverters
